Choosing "Hub" on the pause panel loads the hub but skips the resume step that the Resume button performs. The pause panel lives on the lasting DynamicUI, so the hub can open still paused with the panel showing. Leaving for the hub should close the pause first.

BuildDynamicUI puts two buttons on ui.PausePanel. "Resume" calls ui.OnClick("ResumeButtonClicked"). "Hub" calls only ui.loadScreenWithSofie("ArenaHub"). DynamicUI is built once in the start scene, and the comment says the hub's lasting parts live under it, so it probably survives scene loads. The pause panel is a child of that same object. Nothing in the Hub handler hides the panel or runs the resume step.

Take a player who pauses in Arena02 and taps Hub. Today the handler goes straight to loadScreenWithSofie("ArenaHub"). PausePanel stays active on the lasting UI, and whatever ResumeButtonClicked undoes, probably the paused time scale and the pause state in DynamicUIScript, stays in effect when the hub opens. With the fix, the same tap runs the resume step, turns PausePanel off, and then loads ArenaHub. The hub therefore starts the way it would if the player had tapped Resume and then walked out.

I reuse ui.OnClick("ResumeButtonClicked") rather than setting Time.timeScale or poking at DynamicUIScript's fields myself. The Resume button already goes that way, so both exits from the pause stay in step if the resume logic changes. I also call PausePanel.SetActive(false) explicitly. It costs nothing if the resume step already hides the panel, and it guarantees the panel is gone before the load. I put this in a small static helper next to BuildDynamicUI so the lambda stays a one-liner like its neighbours. I leave mainMenuButton alone. It also loads ArenaHub, but it is wired from ui.mainMenuButton rather than from the pause panel, so it can probably be pressed while the game is not paused, and running a resume there could have side effects I cannot rule out.

The order matters. The resume and the hide have to happen before loadScreenWithSofie, because the load may start a transition that outlives the current scene. A test should press the pause panel's Hub button from a paused arena and check three things: the hub scene is loaded, PausePanel is inactive, and the game is no longer paused. Pressing Resume should behave exactly as before.

@@ -62,12 +62,22 @@
 			ButtonTo("Claim", ui.XPLevelUpPanel, ui.ClaimXPLevelReward);
 			ButtonTo("SyncWithServer", ui.DBSyncPanel, ui.SyncWithServerClicked);
 			ButtonTo("Resume", ui.PausePanel, () => ui.OnClick("ResumeButtonClicked"));
-			ButtonTo("Hub", ui.PausePanel, () => ui.loadScreenWithSofie("ArenaHub"));
+			ButtonTo("Hub", ui.PausePanel, () => LeavePauseForHub(ui));
 			ButtonTo("Close", ui.TaskPanel, () => ui.OnClick("hideTaskPanel"));
 			ui.taskButton.onClick.AddListener(() => ui.OnClick("showTaskPanel"));
 			ui.mainMenuButton.onClick.AddListener(() => ui.loadScreenWithSofie("ArenaHub"));
 			// The sound controller, the ads, the billing and the hub's other lasting parts live under DynamicUI.
 			BuildDynamicUIHubParts(ui);
 		}
+
+		/// <summary>The pause panel's way out to the hub: the same resume as the Resume button, the panel
+		/// closed, then the hub. DynamicUI outlives the scene, so a pause left standing here would follow
+		/// the player into the hub.</summary>
+		static void LeavePauseForHub(DynamicUIScript ui)
+		{
+			ui.OnClick("ResumeButtonClicked");
+			ui.PausePanel.SetActive(false);
+			ui.loadScreenWithSofie("ArenaHub");
+		}
 	}
 }
